The club game-type picker is only partly tested. The one test that enters a club picks short backgammon and nothing else. The ralvevex button is only checked to be on screen. The stored `lastClubId` is checked with one club, so it cannot tell the selected club from the only club. The under-construction notice is only reached after a trip through the picker, and it is never dismissed.

I want tests that pin down each of these paths:
- picking ralvevex
- which club's id is stored when entering
- what happens after the notice is closed

The game-type screen is where players leave the clubs screen, so these paths matter.

The test class drives the clubs screen through the menu scene. `OpenClubs` joins a user to clubs, starts a new game and taps `clubsButton`. The tests then check the dumped screen text. Only `EnterAClubPickAGameTypeAndGoBack` goes past the clubs screen into the club's game-type picker. It joins club 101, taps `enterClubButton` and checks that four buttons are on screen: `shortBackgammonGameButton`, `backgammonGameButton`, `ralvevexGameButton` and `tournamentLobbyButton`. It checks that `lastClubId` is "101", taps short backgammon, checks which list type was created, goes back, returns to the clubs screen, and finally empties `game_types` to see the under-construction notice.

That test does a lot, but it leaves three gaps.

The first is the ralvevex path. The test asserts that `ShortBackgammon.ShortBackgammonGamesList` exists and `HighLowGame.RalvevexGamesList` does not after the short backgammon pick. The opposite pick is never made. A wrong wiring on the ralvevex button would go unnoticed, for example one that builds the short list or builds both. So would a failure of `panelClub/backButton` from that list.

The second gap is `lastClubId`. With only club 101 joined, the selected club and the only club are the same. The assertion `Assert.Equal("101", ...)` passes whether the game stores the selected club, the first row, or the only membership.

The first listing test already shows what happens with 101 and 102. Night Club (102) is row #1 and is selected in the info panel by default. Tapping `clubItem(Clone)#2` moves the panel to Backgammon Club (101). So the example I want is concrete:
- Enter with no tap, and the stored id should be "102".
- Go back, tap row #2 and enter again, and it should be "101".

Under the present single-club test, both a correct game and one that always stores row #1 would give "101". Under the new test, the second entry tells them apart.

The third gap is the under-construction notice. It is only shown after the player has already been in the picker and come back through `clubsButton`. So it is never checked from a fresh clubs screen, and nobody taps `okButton` on it. I want to know that the notice appears without the picker behind it. After dismissing it, the clubs screen with `clubsScroll/enterClubButton` should still be there. A second tap should give the notice again rather than a stale or broken state.

Two of the three new cases begin the same way: sign up, join, open clubs, wait for a row, enter, and wait for the picker. The existing test does those same six steps inline. I will add a small public static helper next to `OpenClubs` that does them and returns the hash. The existing test will start with it, keeping the same waits. They now carry the screen dump as the failure message, as `OpenClubs` already does for its own wait, so a failure shows what was on screen. No check is dropped: the wait for `clubItem(Clone)`, the tap and the wait for the short backgammon button all stay inside the helper.

I do not fold the new cases into `EnterAClubPickAGameTypeAndGoBack`. That test is already long, and its final step mutates `UserDataManager.Instance.game_types`. Anything appended after that runs with no game types allowed. Separate facts, each starting its own game through `OpenClubs`, keep the state clean.

For the same reason, the notice case gets its own fact rather than replacing the existing tail. The old tail covers the notice after a round trip through the picker. The new one covers it from a fresh screen, plus dismissal and re-entry. Both paths stay covered.

I considered a theory over the two known list types, parameterised by button name. The assertions differ in which type must exist and which must be null, and generic type arguments do not parameterise neatly in inline data. Two plain facts read better and match the file's style.

I also leave out `backgammonGameButton` and `tournamentLobbyButton`. The file names no list type for long backgammon and no screen for the tournament lobby. Any assertion about them would be a guess.

In the ralvevex case I expect `Games/tabs/goldTab` to show after the pick, as it does for short backgammon, since the games panel is probably shared between list types. I then go back with `panelClub/backButton` and check that the picker's buttons are on screen again.

After going back, I pick short backgammon and assert only that its list now exists. I do not assert that the ralvevex list was destroyed. Whether lists are torn down on back navigation is not something the present lines establish.

For the stored-id case, the route from the picker back to the clubs screen is `tap clubsButton`, which the existing test already uses from the picker. Row names such as `clubItem(Clone)#2` come from the screen dump's ordering and should be the same when the list is redrawn. To be safe, the test waits for `clubsScroll/enterClubButton` before tapping the row. It then waits for the info panel to show Backgammon Club before entering.

The notice test needs a club row before emptying `game_types`, so it waits for `clubItem(Clone)` first. It builds the expected notice text once, from `LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION2"]`, and reuses it for both entries. After each entry it asserts that `GamesTypesList` is not in the screen. This relies on screens being exclusive in the dump, as the existing `DoesNotContain("clubsScroll", ...)` after entering suggests.

Each new fact signs up its own phone, +79005551005 to +79005551007, continuing the series the file uses. This way no test sees another's joins. The class summary should also mention that the picker's paths are covered, not just the clubs list. Other test classes only call `OpenClubs` and `Join`, and both stay exactly as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The clubs screen and the club's game-type picker, run through the menu scene as the start
-/// declares it, with the clubs of the game server stand-in's data file (101 and 102).
+/// declares it, with the clubs of the game server stand-in's data file (101 and 102). The picker
+/// is entered for each game type with a known list, and for the club that the screen has selected.
 /// </summary>
 public class ClubsTests
 {
@@ -31,6 +32,20 @@
         Game.Start(prepare: folder => PlayerPrefs.SetString("user_hash", hash));
         Assert.True(Game.Shows("MainBottomMenuScreen/clubsButton"), EngineHost.Screen());
         Game.Do("tap clubsButton");
+    }
+
+    /// <summary>
+    /// Signs up the phone, joins it to the clubs and enters the club that the clubs screen has
+    /// selected, waiting until the game-type picker is shown. Returns the user hash.
+    /// </summary>
+    public static string EnterClub(string phone, params long[] clubs)
+    {
+        string hash = Game.SignUp(phone);
+        OpenClubs(hash, clubs);
+        Assert.True(Game.Shows("clubItem(Clone)"), EngineHost.Screen());
+        Game.Do("tap enterClubButton");
+        Assert.True(Game.Shows("GamesTypesList/shortBackgammonGameButton"), EngineHost.Screen());
+        return hash;
     }
 
     [Fact]
@@ -61,6 +76,27 @@
         // One frame runs after the exception to show that the game keeps working.
         EngineHost.Frame();
         Assert.Contains("ClubBottomButtons/joinClubButton", EngineHost.Screen());
+    }
+
+    [Fact]
+    public void EnteringStoresTheIdOfTheSelectedClub()
+    {
+        OpenClubs(Game.SignUp("+79005551006"), 101, 102);
+        Assert.True(Game.Shows("clubItem(Clone)#2/clubNameText \"Backgammon Club\""));
+        // With nothing tapped, enter uses the selected first row, Night Club (102).
+        Game.Do("tap enterClubButton");
+        Assert.True(Game.Shows("GamesTypesList/shortBackgammonGameButton"));
+        Assert.Equal("102", PlayerPrefs.GetString("lastClubId"));
+
+        // Selecting the second row and entering stores 101 instead, so the id follows the
+        // selection and not the first row.
+        Game.Do("tap clubsButton");
+        Assert.True(Game.Shows("clubsScroll/enterClubButton"));
+        Game.Do("tap clubItem(Clone)#2");
+        Assert.True(Game.Shows("clubsScroll/clubInfo/nameText \"Backgammon Club\""));
+        Game.Do("tap enterClubButton");
+        Assert.True(Game.Shows("GamesTypesList/shortBackgammonGameButton"));
+        Assert.Equal("101", PlayerPrefs.GetString("lastClubId"));
     }
 
     [Fact]
@@ -107,10 +143,7 @@
     [Fact]
     public void EnterAClubPickAGameTypeAndGoBack()
     {
-        OpenClubs(Game.SignUp("+79005551004"), 101);
-        Assert.True(Game.Shows("clubItem(Clone)"));
-        Game.Do("tap enterClubButton");
-        Assert.True(Game.Shows("GamesTypesList/shortBackgammonGameButton"));
+        EnterClub("+79005551004", 101);
         string screen = EngineHost.Screen();
         Assert.Contains("GamesTypesList/backgammonGameButton", screen);
         Assert.Contains("GamesTypesList/ralvevexGameButton", screen);
@@ -135,6 +168,26 @@
         UserDataManager.Instance.game_types = new int[0];
         Game.Do("tap enterClubButton");
         Assert.True(Game.Shows("InfoPopup/messageText \"" + LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION2"] + "\""));
+    }
+
+    [Fact]
+    public void PickingRalvevexCreatesOnlyItsListAndGoesBack()
+    {
+        EnterClub("+79005551005", 101);
+        Game.Do("tap ralvevexGameButton");
+        Assert.True(Game.Shows("Games/tabs/goldTab"));
+        // Only the ralvevex list is created for that game type.
+        Assert.NotNull(Object.FindObjectOfType<HighLowGame.RalvevexGamesList>());
+        Assert.Null(Object.FindObjectOfType<ShortBackgammon.ShortBackgammonGamesList>());
+
+        // Going back returns to the picker with all its game types.
+        Game.Do("tap panelClub/backButton");
+        Assert.True(Game.Shows("GamesTypesList/shortBackgammonGameButton"));
+        Assert.Contains("GamesTypesList/ralvevexGameButton", EngineHost.Screen());
+        // The other type can be picked from there.
+        Game.Do("tap shortBackgammonGameButton");
+        Assert.True(Game.Shows("Games/tabs/goldTab"));
+        Assert.NotNull(Object.FindObjectOfType<ShortBackgammon.ShortBackgammonGamesList>());
     }
 
     [Fact]
@@ -162,4 +215,25 @@
         Assert.Contains("clubsScroll/clubInfo/nameText \"Own Club\"", screen);
         Assert.Contains("clubsScroll/clubInfo/creatorIcon/label", screen);
     }
+
+    [Fact]
+    public void EnteringWithNoGameTypesShowsTheNoticeAndStaysOnClubs()
+    {
+        OpenClubs(Game.SignUp("+79005551007"), 101);
+        Assert.True(Game.Shows("clubItem(Clone)"));
+        // From a fresh clubs screen, with no game types allowed, entering gives the notice and no
+        // picker.
+        UserDataManager.Instance.game_types = new int[0];
+        string notice = "InfoPopup/messageText \"" + LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION2"] + "\"";
+        Game.Do("tap enterClubButton");
+        Assert.True(Game.Shows(notice));
+        Assert.DoesNotContain("GamesTypesList", EngineHost.Screen());
+
+        // Dismissing the notice leaves the clubs screen, and entering again gives the notice again.
+        Game.Do("tap okButton");
+        Assert.True(Game.Shows("clubsScroll/enterClubButton"));
+        Game.Do("tap enterClubButton");
+        Assert.True(Game.Shows(notice));
+        Assert.DoesNotContain("GamesTypesList", EngineHost.Screen());
+    }
 }
